The Owl Knight death animation always plays at one fixed pace, because its timing is tied directly to the frame counter, and a host that wants shorter death scenes has no way to ask for that. Provide an opt-in setting that plays the animation at twice the speed, with the sprites following the same movement as today. It must be off by default, leaving current timing unchanged.

AnimateDeathSprites takes its timing from a frame counter that it reads twice. The first read goes through a divide-by-six check. The second is masked with 3, so the byte and halfword increases happen only when the low two bits are zero. Both rates are literals inside the arithmetic, so nothing outside the method can influence how long the animation lasts.

The two rates belong together. Over twelve consecutive counter values the divisibility check passes twice and the mask check passes three times. If I only loosened the mask, the step changes would speed up while the every-sixth-frame movement kept its old rate, and the sprites would take a different shape on the way. Stopping at a lower step count would be simpler, but it would cut the animation off instead of playing it faster. I prefer to double the counter value at both reads and leave the tests alone. Twice a number is divisible by six exactly when the number is divisible by three, and its low two bits are zero exactly when the number is even, so both rates double and keep their two-to-three ratio.

With the setting off, counter 9 gives a quotient of 1 and a product of 6, which does not match, and 9 & 3 is 1, so nothing moves. With it on, the value becomes 18: the quotient is 3, the product is 18, and the sixth-frame movement happens, while 18 & 3 is 2 and there is still no step. Counter 10 does nothing today, since 10 & 3 is 2. Doubled to 20 it passes the mask and a step happens.

I make this a boolean and not a free multiplier for a concrete reason. The finish check gets the step count from the first record only on frames that make no step, so such frames have to remain between steps. Doubling leaves every odd counter value free. Quadrupling would make every frame a step, and the animation would never finish. That limit is easy to break later, so it goes in the comment on the setting. The comments beside the two reads also need care: "every fourth frame" is only true at normal speed, and the division now works on the paced value.

The property defaults to false, and then the helper returns the counter untouched, so the dispatch table entry that calls OwlKnightDeathAnim_no2 gets what it gets now. Switching it mid-animation should be harmless, because progress sits in the sprite records and only later frames are paced differently. Doubling can overflow 32 bits at very large counter values, which at worst makes one interval irregular. A test should run counters 0 to 11 in state 2 and expect two movements and three steps with the setting off, four and six with it on, and should also confirm that the fast run still reaches state 3.

@@ -16,6 +16,25 @@
 
 public static partial class SoTN_no2
 {
+    /// <summary>
+    /// Plays the Owl Knight death animation at twice the normal speed. Off by default; a change made
+    /// while the animation runs takes effect on the next frame.
+    /// </summary>
+    /// <remarks>
+    /// Double is the fastest pace that still ends: the finish check reads the step count from the
+    /// first record only on frames without a step, so such frames must remain between the steps.
+    /// </remarks>
+    public static bool OwlKnightDeathAnimDoubleSpeed_no2 { get; set; }
+
+    /// <summary>
+    /// Returns the frame counter value that state 2 takes its timing from. Doubling it speeds up
+    /// the every-sixth-frame and every-fourth-frame changes alike, so the sprites keep their path.
+    /// </summary>
+    private static uint PaceOwlKnightDeathFrame(uint frame)
+    {
+        return OwlKnightDeathAnimDoubleSpeed_no2 ? frame << 1 : frame;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void OwlKnightDeathAnim_no2(CpuContext c, IMemory m)
     {
@@ -292,12 +311,12 @@
     /// </summary>
     private static bool AnimateDeathSprites(CpuContext c, PSMemory ps)
     {
-        // 0xAAAAAAAB times the frame counter, taking HI shifted right by 2, gives counter/6;
+        // 0xAAAAAAAB times the paced frame counter, taking HI shifted right by 2, gives counter/6;
         // multiplying back by 6 and comparing tests divisibility. For 12: HI=8, 8>>2=2, 2*6=12,
-        // equal.
+        // equal. At double speed this passes on every third frame instead of every sixth.
         c.V0 = 2863267840u;
         c.A0 = 2147745792u;
-        c.A0 = ps.ReadU32((uint)(c.A0 + -13928));
+        c.A0 = PaceOwlKnightDeathFrame(ps.ReadU32((uint)(c.A0 + -13928)));
         c.V0 = c.V0 | 43691;
         { ulong p = (ulong)c.A0 * (ulong)c.V0; c.LO = (uint)p; c.HI = (uint)(p >> 32); }
         c.A2 = ps.ReadU32(c.A1 + 124);
@@ -315,9 +334,10 @@
         }
 
         c.V0 = 2147745792u;
-        c.V0 = ps.ReadU32((uint)(c.V0 + -13928));
-        // Every fourth frame (low two bits zero) several bytes and halfwords in the first two
-        // records increase by one; byte +31 counts these steps.
+        c.V0 = PaceOwlKnightDeathFrame(ps.ReadU32((uint)(c.V0 + -13928)));
+        // Every fourth frame, or every second at double speed (low two bits of the paced counter
+        // zero), several bytes and halfwords in the first two records increase by one; byte +31
+        // counts these steps.
         c.V0 = c.V0 & 3;
         if (c.V0 == 0)
         {
